The dialogue script parser splits and merges frames in ways a script writer would not expect.

A text line of a single character, such as "I" or "?", is thrown away and splits the frame around it into two frames. When a script comes back to a person and word it has already used, the first text line after the '#' or '&' header is glued onto the previous frame of that word instead of starting a new one. Header names also keep any spaces written around them, so "#Igor " is not found when asking for "Igor".

Only whitespace lines should count as blank, every header should start a fresh frame, and header names should be trimmed.

The parser walks the script one line at a time. `ParseFile` strips leading tabs and spaces and then treats any line with `line.Length<2` as blank. Otherwise it hands the line to `ParseLine`. Two fields carry state from one line to the next. `isEmptyLine` only ever mirrors the current line, and `isPreviousLineEmpty` is what `AddLine` reads to decide whether a text line opens a new frame or is appended to the last one with "\n".

The two-character threshold is the first problem. It does more than skip blank lines. Any real one-character line is dropped and also counts as a frame break. Take the lines "Hello", "?" and "World" under one word. Today they give two frames, ["Hello", "World"]. The writer meant one frame, "Hello\n?\nWorld". A blank line is really a line that holds nothing but whitespace, so the test should be `line.Trim().Length == 0`. `RemoveWhitespace` has already removed leading spaces and tabs. Trimming also covers other whitespace characters, so a stray whitespace-only line still counts as blank.

The second problem is in how header lines interact with the frame flag. A '#' or '&' line goes through the non-blank branch, so afterwards `isPreviousLineEmpty` is false. `AddLine` only consults that flag when the word already has a list. So revisiting a word hits exactly that path. Take "#Igor", "&Default", "A", "&Other", "B", "&Default", "C". Today Default ends up with ["A\nC"], because "C" arrives right after a header and looks like a continuation. The same happens when a script switches to another person and later comes back to Igor's Default. A header is a hard boundary in the script, so text after it should never extend a frame written before it. With the change, that example gives Default the frames ["A", "C"].

Rather than patch the two existing fields, I replace them with one flag, `startsNewFrame`. It means "the next text line opens a new frame". A blank line sets it, every header sets it, and `AddLine` clears it after storing a text line. This states the rule directly. It also gets rid of `isEmptyLine`, which was just a temporary with field scope. I considered keeping `isPreviousLineEmpty` and setting it to true inside the header cases. That would make the name lie, because the previous line was not empty. Both fields are private, so nothing outside the class depends on them. I start the flag at true. `AddLine` creates a fresh list for a new word anyway, so the first frame behaves as before.

The third problem is header names. `ParseLine` takes everything after the marker as the key. "#Igor " therefore becomes the key "Igor ", and a lookup for "Igor" from `GetText` fails in `IsValid`. Likewise "&Alibi " registers a word that a bracketed "[Alibi]" in text never unlocks, because the ']' branch writes `wordList["Alibi"]`. Trimming the name with `Trim()` after `Remove(0,1)` fixes both lookups, and it also handles "# Igor". Text lines keep their trailing whitespace as before, so `RemoveWhitespace` and its comment stay as they are.

Trimming and the relaxed blank test create one edge case: a header with no name. Under the old threshold a bare "&" or "#" was shorter than two characters and counted as blank. A bare "&" followed by spaces slipped through and created a key made only of spaces. Now both cases still set `startsNewFrame` and then `break` out of the switch without touching `currentPerson`, `currentWord` or `wordList`. That keeps the old "acts like a blank line" behaviour for the bare marker and stops whitespace-only keys from appearing. Adding a bogus word to `wordList` would also throw off the found-count that other code derives from the dictionary size, which is a good reason to drop it.

Callers should see no change for well-formed scripts. A header followed by text for a new word already produced a new list. Clean names produce the same keys. Multi-row frames separated by blank lines split exactly as before. The lookups `GetText("Igor", "Default")` and `wordList["Darkness"]` still work for a tidy script. What callers do notice is intended: one-character rows now appear inside frames, revisited words gain frames instead of growing the last one, and padded names now match.

A one-character row now reaches `CreateFrameText`. For a row of "?" the loop finds no markers, and the final `AddPiece` call with index 1 yields one normal piece "?". A row that is just "@" gives an empty name piece, which is harmless. A row that is just "]" would unlock the empty string. That would be a malformed script, and the marker parsing is not part of this fix.

The comments that describe the old rules also need mending. The class header says only blank lines separate frames. The field summary says the previous line being blank decides. The `ParseFile` comment describes the two-character rule. The `AddLine` example should gain the revisiting case, so the new rule is documented where frames are built.

Tests should pin down four things. First, a script with a "?" row between two text rows gives one frame containing "\n?\n". Second, the "&Default", "A", "&Other", "B", "&Default", "C" sequence gives Default two frames, "A" and "C", and the same holds when switching person and back. Third, "#Igor " followed by "&Default " is found by `GetText("Igor", "Default")`, and "&Alibi " is unlocked by "[Alibi]". Fourth, a bare "&" between text rows splits the frame without adding any key to `wordList`.

@@ -2,7 +2,9 @@
  * Reads a dialogue script from a text file under the data path into a table keyed by person, then
  * by word, holding a list of frames. It builds TextMesh objects for one frame list on request. A
  * line starting with '#' sets the current person, '&' sets the current word and adds it to
- * wordList as locked, and any other line is text; blank lines separate frames. Inside text, '@'
+ * wordList as locked, and any other line is text. Names after '#' and '&' are trimmed. A line
+ * holding only whitespace is blank; blank lines and '#' or '&' lines separate frames, so text
+ * after a header never extends a frame written before it. Inside text, '@'
  * toggles name colouring, and square brackets mark a word that is unlocked when its frame is
  * built.
  */
@@ -23,11 +25,11 @@
 	string currentPerson;
 
 	/// <summary>
-	/// Parser state carried from line to line: whether the previous line was blank decides if a
-	/// text line starts a new frame or extends the last one.
+	/// Parser state carried from line to line: a blank line or a '#' or '&amp;' header line sets it,
+	/// so the next text line starts a new frame; a text line clears it, so the next one extends
+	/// the last frame.
 	/// </summary>
-	bool isPreviousLineEmpty;
-	bool isEmptyLine;
+	bool startsNewFrame = true;
 	#endregion /Private vars
 
 	#region Public vars
@@ -82,21 +84,16 @@
 	{
 		RemoveWhitespace(ref line);
 
-		// Lines shorter than two characters after trimming count as blank, so a one-character line
-		// is dropped and acts as a frame break.
-		if(line.Length<2)
-		{
-			isEmptyLine = true;
-			isPreviousLineEmpty = isEmptyLine;
+		// Only a line holding nothing but whitespace is blank and breaks the frame. A
+		// one-character line such as "I" or "?" is text like any other.
+		if(line.Trim().Length == 0)
+		{
+			startsNewFrame = true;
 
 			return;
 		}
-		else
-		{
-			isEmptyLine = false;
-			ParseLine(line);
-			isPreviousLineEmpty = isEmptyLine;
-		}
+
+		ParseLine(line);
 	}
 
 	void RemoveWhitespace(ref string line)
@@ -111,13 +108,25 @@
 		switch(line[0])
 		{
 			case '&':
-				line = line.Remove(0,1);
+				// A header always breaks the frame, and its name is trimmed so that "&Alibi " and
+				// "[Alibi]" share one key. A bare '&' only breaks the frame, like a blank line.
+				startsNewFrame = true;
+				line = line.Remove(0,1).Trim();
+
+				if(line.Length == 0)
+					break;
+
 				currentWord = line;
 				wordList[currentWord] = false;
 				break;
 
 			case '#':
-				line = line.Remove(0,1);
+				startsNewFrame = true;
+				line = line.Remove(0,1).Trim();
+
+				if(line.Length == 0)
+					break;
+
 				currentPerson = line;
 
 				if(!dialogues.ContainsKey(currentPerson))
@@ -138,17 +147,21 @@
 	void AddLine(string line)
 	{
 		// Example: "Hello", a blank line, then "A" and "B" under one word give the frames
-		// ["Hello", "A\nB"].
+		// ["Hello", "A\nB"]. A header in between also starts a new frame: "&Default", "A",
+		// "&Other", "B", "&Default", "C" give Default the frames ["A", "C"].
 		if(!dialogues[currentPerson].ContainsKey(currentWord))
 		{
 			dialogues[currentPerson].Add(currentWord, new List<string>());
 			dialogues[currentPerson][currentWord].Add(line);
 		}
 		else
-		if(isPreviousLineEmpty)
+		if(startsNewFrame)
 			dialogues[currentPerson][currentWord].Add(line);
 		else
 			dialogues[currentPerson][currentWord][dialogues[currentPerson][currentWord].Count-1] += "\n" + line;
+
+		// The next text line extends this frame unless a blank or header line comes first.
+		startsNewFrame = false;
 	}
 	#endregion /File reading functions
 
